A bus rented with several stops is priced as if it only went from the pickup to the first stop. Every later stop is ignored, so a five-stop trip costs the same as a one-stop trip, and a later stop the policy does not cover still shows a valid quote. The quote should cover the whole route in list order: pickup to the first stop, then each stop to the next. Each leg should use the cheapest policy entry, and the screen should be able to show the price of each leg. A one-stop route must keep today's price.

Today the multiple-regions price comes from GetPriceByMultipleRegions. It gets the stops that have an address and runs three nested loops: pickup regions, the regions of realList[0], and the policy entries. It keeps the cheapest entry whose from/to pair matches and records that pair in PickupPositionRegionOid and StopPositionRegionOid. Only index 0 of realList is ever read. AddStation lets the user build up to ten rows, and the StopLocationSelected handler fills any row and triggers a recalculation. Stops two to ten never affect Amount, and IsExistInPolicy can be true for a route whose later legs the policy has never heard of.

I want the route priced as a chain. The points are the pickup, then each addressed stop in list order. There is one leg between each pair of neighbouring points. The complication is that a point can belong to several regions, because both ListPickupPositionRegionOid and each stop's ListRegionOid are lists. The current code already handles this for one leg by trying every pair and keeping the cheapest. For a chain I could pick the cheapest pair for each leg on its own. But then a stop could count as region C when it is a leg's destination and as region D when it is the next leg's origin. That gives no single region to report for the stop and can produce a price no consistent assignment supports.

So I choose one region per point and minimise the total, which is a shortest path through layers. For every point and every region of that point I keep the cheapest total needed to reach it, and which region of the previous point it came from. Pickup regions start at zero. Each later layer is relaxed from the previous one using the cheapest policy entry for that pair of regions. I move that lookup into a small helper. It returns double.MaxValue when the policy has no entry, the same sentinel the current code uses. At most ten stops means at most eleven layers, so the cost of the calculation is trivial.

Ties need care so a one-stop route behaves exactly as before. The old loops go pickup region outer, stop region inner, entry innermost, and update only on a strictly smaller price. So the first pair in that order with the minimum price wins. I relax with the previous point's region outer and the current point's region inner, also strictly. On the last layer I track the best total while relaxing, rather than scanning the last layer afterwards. The first (previous, current) pair reaching the global minimum then wins, which for one stop is the same pair the old code picked.

Once the best final region is known, I follow the back pointers to get the chosen region for every point. I then rebuild the per-leg prices with the same lookup. The legs are the same doubles that built the total, added in the same order, so they sum to Amount. PickupPositionRegionOid gets the pickup's chosen region and StopPositionRegionOid gets the first stop's. For a one-stop route that is the same meaning as before, and for longer routes it stays the first leg's pair. Other code probably reads these two when booking, so I keep their names and meaning. I also expose the chosen region for every stop, and the leg prices as a bindable collection, so a page can show a breakdown.

Example one: pickup {A}, stops [{C}, {D,E}], policy A→C 50, C→D 30, C→E 20. Today realList[0] is C, so Amount is 50, IsExistInPolicy is true and the pair is A/C. With the chain, C is reached at 50, D at 80 and E at 70. E wins with 70, the legs are 50 and 20, the stop regions are C then E, and PickupPositionRegionOid/StopPositionRegionOid stay A/C.

Example two: the same route, but the policy has no entry from C to D or E. Today it still quotes 50 with IsExistInPolicy true. Now the last layer is never reached, so IsExistInPolicy becomes false and Amount stays at the 0 that CalculatePriceByMultipleRegions set. Refusing to quote a route the policy does not cover is better than quoting part of it.

A stop that has an address but no regions (a null or empty ListRegionOid) cannot be priced. Today a null list at index 0 throws inside the try block. The error is logged, Amount stays 0, and IsExistInPolicy keeps whatever it was. I build the list of region lists up front and return nothing for such a route, so it ends in the same "not in policy" branch: IsExistInPolicy false, nothing logged. An empty pickup list needs no special case, because no layer is ever reached from it.

Two neighbouring stops in the same region make a leg from that region to itself. It is priced only if the policy has such an entry, as with any other pair. I do not invent a free or default price for it, because the policy is the only source of prices here.

The unpriced branch keeps the old contract: Amount is left as the caller set it, and the two region properties are not touched. The new breakdown must not go stale, though. CalculatePriceByMultipleRegions already resets Amount before searching, so it now also replaces the leg prices with an empty collection and the stop regions with an empty list. That covers both cases: no time window matches, or the route cannot be priced. Setting the collection to a new instance rather than clearing it raises the property change, as StopList does. The pair properties keep their old behaviour of only changing when a price is found.

The nested-loop comment on GetPriceByMultipleRegions becomes false, so I rewrite it to describe the chain, the tie rule and the unpriced cases, with the example above. The comment on CalculatePriceByMultipleRegions gets a sentence about the breakdown being reset. The comments on StopPositionRegionOid and the new stop-region list say what they hold and when they are empty.

I leave the time-based CalculatePrice alone. It already charges per stop from a different policy list and is not what the subscribers call. The time-window selection, IsInRange, the stop cap and the removal rule are untouched. The message handlers keep calling CalculatePriceByMultipleRegions as they do now, so picking a pickup or a stop reprices the whole route at once.

A test should pin down four things. First, one stop with several pickup and stop regions, including a tie, gives the same Amount and the same pair as the old loops. Second, the three-point example gives 70 with legs 50 and 20 through E. Third, a missing middle leg gives IsExistInPolicy false, an empty breakdown and Amount 0. Fourth, an empty row from AddStation placed between two addressed stops is skipped, so the legs join the addressed stops directly.

@@ -16,8 +16,18 @@
         public List<string> ListPickupPositionRegionOid { get; set; }
         public LatLngModel PickupPosition { get; set; }
         public string PickupPositionRegionOid { get; set; }
+
+        /// <summary>
+        /// Region chosen for the first priced stop, i.e. the destination of the first leg.
+        /// </summary>
         public string StopPositionRegionOid { get; set; }
         public LatLngModel StopPosition { get; set; }
+
+        /// <summary>
+        /// Region chosen for each priced stop, in route order. It is empty whenever the route has
+        /// no price.
+        /// </summary>
+        public List<string> StopRegionOids { get; set; } = new List<string>();
         public int Stop_Station_Numb { get; set; }
 
         ObservableCollection<PlaceModel> _stopList;
@@ -105,6 +115,21 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+            }
+        }
+
+        ObservableCollection<double> _legPrices = new ObservableCollection<double>();
+        /// <summary>
+        /// Price of each leg of the route: pickup to the first stop, then stop to stop. The legs
+        /// add up to Amount. It is empty whenever the route has no price.
+        /// </summary>
+        public ObservableCollection<double> LegPrices
+        {
+            get { return _legPrices; }
+            set
+            {
+                _legPrices = value;
+                OnPropertyChanged("LegPrices");
             }
         }
 
@@ -276,47 +301,108 @@
         }
 
         /// <summary>
-        /// Picks the cheapest policy entry going from any pickup region to any region of the first
-        /// listed stop. It also records which region pair gave that price. Ties keep the first pair
-        /// found. E.g. pickup {A,B}, stop {C}, A→C 50 and B→C 40 give Amount 40 from B. With no
-        /// match, Amount is left as the caller set it.
+        /// Prices the whole route as a chain of legs: pickup to the first listed stop, then each
+        /// stop to the next one, in list order. Every point may lie in several regions, so one
+        /// region is chosen per point such that the sum of the cheapest policy entry of each leg
+        /// is as small as possible. Ties keep the first pair found, so a single stop is priced as
+        /// before: pickup {A,B}, stop {C}, A→C 50 and B→C 40 give Amount 40 from B. With more
+        /// stops, e.g. pickup {A}, stops {C} then {D,E}, A→C 50, C→D 30 and C→E 20 give Amount 70
+        /// through E, with legs 50 and 20. PickupPositionRegionOid and StopPositionRegionOid hold
+        /// the first leg's pair. If any leg has no matching entry, or a stop has no region, the
+        /// route has no price and Amount is left as the caller set it.
         /// </summary>
         private void GetPriceByMultipleRegions(ResponseItemPricePolicyItemByMultipleRegionModel currentPolicy, List<PlaceModel> realList)
         {
             try
             {
-                double smallest = double.MaxValue;
+                List<List<string>> route = null;
 
                 if (currentPolicy != null && ListPickupPositionRegionOid != null && realList.Count > 0)
                 {
-                    for (int i = 0; i < ListPickupPositionRegionOid.Count; i++)
-                    {
-                        for (int j = 0; j < realList[0].ListRegionOid.Count; j++)
+                    route = BuildRouteRegions(realList);
+                }
+
+                int lastPoint = route == null ? 0 : route.Count - 1;
+                double bestTotal = double.MaxValue;
+                int bestRegion = -1;
+                var costs = new List<double[]>();
+                var previousRegions = new List<int[]>();
+
+                if (route != null)
+                {
+                    // Every pickup region starts at no cost.
+                    costs.Add(new double[route[0].Count]);
+                    previousRegions.Add(new int[route[0].Count]);
+
+                    for (int s = 1; s <= lastPoint; s++)
+                    {
+                        var pointCosts = Enumerable.Repeat(double.MaxValue, route[s].Count).ToArray();
+                        var pointPrevious = Enumerable.Repeat(-1, route[s].Count).ToArray();
+
+                        for (int p = 0; p < route[s - 1].Count; p++)
                         {
-                            for (int k = 0; k < currentPolicy.Policy.Count; k++)
+                            if (costs[s - 1][p] == double.MaxValue)
                             {
-                                if (currentPolicy.Policy[k].FromActiveRegionOid == ListPickupPositionRegionOid[i] &&
-                                    currentPolicy.Policy[k].ToActiveRegionOid == realList[0].ListRegionOid[j] && currentPolicy.Policy[k].StandardPrice < smallest)
+                                continue;
+                            }
+
+                            for (int r = 0; r < route[s].Count; r++)
+                            {
+                                double legPrice = FindLegPrice(currentPolicy, route[s - 1][p], route[s][r]);
+                                if (legPrice == double.MaxValue)
                                 {
-                                    smallest = currentPolicy.Policy[k].StandardPrice;
-                                    PickupPositionRegionOid = ListPickupPositionRegionOid[i];
-                                    StopPositionRegionOid = realList[0].ListRegionOid[j];
+                                    continue;
+                                }
+
+                                double total = costs[s - 1][p] + legPrice;
+                                if (total < pointCosts[r])
+                                {
+                                    pointCosts[r] = total;
+                                    pointPrevious[r] = p;
+
+                                    // Tracked while relaxing so ties keep the first pair found.
+                                    if (s == lastPoint && total < bestTotal)
+                                    {
+                                        bestTotal = total;
+                                        bestRegion = r;
+                                    }
                                 }
                             }
                         }
-                    }
-                }
-
-                if (smallest != double.MaxValue)
-                {
-                    Amount = smallest;
+
+                        costs.Add(pointCosts);
+                        previousRegions.Add(pointPrevious);
+                    }
+                }
+
+                if (bestRegion >= 0)
+                {
+                    var chosen = new int[lastPoint + 1];
+                    chosen[lastPoint] = bestRegion;
+                    for (int s = lastPoint; s > 0; s--)
+                    {
+                        chosen[s - 1] = previousRegions[s][chosen[s]];
+                    }
+
+                    var legPrices = new ObservableCollection<double>();
+                    var stopRegions = new List<string>();
+                    for (int s = 1; s <= lastPoint; s++)
+                    {
+                        legPrices.Add(FindLegPrice(currentPolicy, route[s - 1][chosen[s - 1]], route[s][chosen[s]]));
+                        stopRegions.Add(route[s][chosen[s]]);
+                    }
+
+                    PickupPositionRegionOid = route[0][chosen[0]];
+                    StopPositionRegionOid = stopRegions[0];
+                    StopRegionOids = stopRegions;
+                    LegPrices = legPrices;
+                    Amount = bestTotal;
                     IsExistInPolicy = true;
                 }
                 else
                 {
                     IsExistInPolicy = false;
                 }
-
             }
             catch (Exception ex)
             {
@@ -325,16 +411,57 @@
         }
 
         /// <summary>
-        /// Amount is reset first so an old price never survives a recalculation. Stops without an
-        /// address, such as fresh rows from AddStation, are left out. Only the time of day is
-        /// compared, so the first policy whose window contains the current local time wins. If none
-        /// matches, IsExistInPolicy is not touched.
+        /// Regions of every point on the route: the pickup first, then each stop in list order.
+        /// Returns null when a stop has no region, since such a route cannot be priced.
+        /// </summary>
+        private List<List<string>> BuildRouteRegions(List<PlaceModel> realList)
+        {
+            var route = new List<List<string>> { ListPickupPositionRegionOid };
+
+            foreach (var stop in realList)
+            {
+                if (stop.ListRegionOid == null || stop.ListRegionOid.Count == 0)
+                {
+                    return null;
+                }
+
+                route.Add(stop.ListRegionOid);
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Cheapest policy entry from one region to another, or double.MaxValue if there is none.
+        /// </summary>
+        private double FindLegPrice(ResponseItemPricePolicyItemByMultipleRegionModel currentPolicy, string fromRegionOid, string toRegionOid)
+        {
+            double cheapest = double.MaxValue;
+
+            foreach (var item in currentPolicy.Policy)
+            {
+                if (item.FromActiveRegionOid == fromRegionOid && item.ToActiveRegionOid == toRegionOid && item.StandardPrice < cheapest)
+                {
+                    cheapest = item.StandardPrice;
+                }
+            }
+
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Amount, the leg prices and the stop regions are reset first so an old price never
+        /// survives a recalculation. Stops without an address, such as fresh rows from AddStation,
+        /// are left out. Only the time of day is compared, so the first policy whose window
+        /// contains the current local time wins. If none matches, IsExistInPolicy is not touched.
         /// </summary>
         private void CalculatePriceByMultipleRegions()
         {
             try
             {
                 Amount = 0;
+                LegPrices = new ObservableCollection<double>();
+                StopRegionOids = new List<string>();
 
                 var listFilter = StopList.Where(x => !string.IsNullOrEmpty(x.PlaceAddress)).ToList<PlaceModel>();
 
